The tests can only build a complete tenant profile: the profile helper always sends all nine sign-up steps. So nothing checks the server's rule that an application needs proofs of income and exactly two references. The only refusal covered is a tenant who sent no profile step at all. A tenant who stops part way through is never tested, and a regression where a half-filled profile can apply would go unnoticed. The helper should be able to stop after a given step. The existing callers should still get the full profile, and a new case should pin the refusal for partial profiles.

The profile helper creates a ProfileViewModel and then calls ValidateAndSendStep1 through ValidateAndSendStep9 one after another, wrapping each in Assert.True. It takes only the Session, so every caller gets the same outcome: a finished profile. That is what the apply and chat tests need as setup, and the other test class calls it the same way with a single Session argument to set up its tenants.

The comments inside the helper already state what the server requires. Step 8's comment says Store.ProfileComplete needs a non-empty proof list. Step 9's comment says exactly two references are required before an application is allowed. The only test of the refusal is at the top of C6. There SendApply runs before any profile step has been sent and gets "OnIncompleteProfile: Before applying you must complete your profile". That case cannot tell a server that checks proofs and references from one that only checks whether step 1 exists. The two specific conditions the comments describe are not exercised anywhere, because the helper cannot leave them out.

I want the helper to take an optional count of steps, defaulting to 9, and send only that many from the front of the sequence. With the default, every existing call behaves as it does now: all nine steps are sent and each is asserted true. The call in the other test class compiles unchanged and gets the full profile it gets today.

One approach is to sprinkle "if (steps < n) return;" before each step. That is eight near-identical guards, and they are easy to get off by one. Another is a separate helper for "profile without references". That is too narrow, and it would duplicate the step calls. Instead I turn the nine calls into a list of lambdas, each returning the step's Task<bool>, and run sends.Take(steps) in a foreach with Assert.True(await send()). The lambdas matter. If I stored the tasks themselves, every step would start as the list was built and reach the server no matter the count. With lambdas, a step that is not taken is never called.

Building the list means the proof-file list for step 8 has to exist before the initializer. So the pics declaration and its comment move up beside the base64 payload. The step 1 birthdate comment and the step 9 references comment move into the initializer next to their lambdas. Their wording stays, so C8's reliance on the 2001 birthdate and the count of 2 proofs is still explained where it applies. I add a short comment saying that the steps are only sent when their turn comes.

As for edge cases: Take stops at the end of the list, so a count above 9 sends all nine. A count of 0 sends nothing. A negative count also sends nothing, since Take yields an empty sequence then. I see no reason to assert on the range. A count of 0 is a meaningful "bare account", and the callers are all in this test code. The order is fixed, so a count always means "the first n steps". A caller cannot pick a gap in the middle, and I don't need that.

The new case goes right after C6 and follows its naming. It signs up a tenant, makes an ApplicationsViewModel with the single-argument constructor as C7 does, and asks for a stay at Carlaw. Then it loops over the counts 7 and 8. After CompleteProfile(s, 7) the profile has steps 1 to 7, so the proof list is empty. After CompleteProfile(s, 8) the proofs are there but no references have been sent. Both times SendApply has to report the same OnIncompleteProfile text that C6 checks, which is taken out of Events with Next("On"). Then the full CompleteProfile(s) runs. SendApply must report "OnApplySuccess: False", and Load must find a single application in status "requested". The test ends with Assert.Empty(s.Events), so no stray failure slipped through between the steps.

The loop sends steps 1 to 7 twice and step 8 once, and the full profile that follows sends steps 1 to 8 yet again. C8 already sends step 1 and then lets CompleteProfile send it again with Assert.True, so resending step 1 works. The later steps probably overwrite in the same way. If they did not, the Assert.True inside the helper would fail loudly rather than pass by accident.

Take the call CompleteProfile(s, 8) followed by SendApply(Stay(Carlaw)). With the current lines it is not possible at all: the helper has no such parameter, and the only way to get steps 1 to 8 is to copy the helper's body into the test. With the new lines, eight lambdas run, step 9 is never called, and the application is refused with the incomplete-profile message. CompleteProfile(s) with no count gives Take(9) of nine lambdas, so the same nine requests go out in the same order as now. C6, C7, C8 and the other test class see no difference.

Two comments elsewhere in the file need to match. The header comment says the other test class reuses CompleteProfile to set up tenants. I extend it to say the helper can stop after any step, so a test can apply with a profile that is still incomplete. The comment at the top of C6 says SendApply is refused until CompleteProfile has run. That is now loose, since a partial run is also refused, so I change it to say "has run all nine steps" and point to the next test for the partial cases. The helper's summary gains a sentence about the count and its default.

The new test pins down three things. Missing proofs of income block an application. Proofs without references still block it. Completing the remaining steps is enough to unblock it, with the application recorded as requested. Together with C6's empty-profile case, the refusal path is covered at the two points the helper's comments name.

@@ -4,7 +4,8 @@
  * from the view models' properties. The landlord's actions have no client, so they are posted
  * straight to /landlord/ routes. Every test signs up a user of its own with a GUID email, so the
  * tests do not share accounts on the shared server. ApplyJobTests reuses CompleteProfile to set up
- * its tenants.
+ * its tenants, and CompleteProfile can also stop after any step, so a test can apply with a profile
+ * that is still incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -48,31 +49,40 @@
         }
 
         /// <summary>
-        /// Steps 1 to 9 of the profile, as the sign-up screens send them.
-        /// </summary>
-        internal static async Task CompleteProfile(Session s)
+        /// Steps 1 to 9 of the profile, as the sign-up screens send them. A smaller steps count
+        /// sends only the first steps, in order, which leaves the profile incomplete; the default
+        /// of 9 sends them all.
+        /// </summary>
+        internal static async Task CompleteProfile(Session s, int steps = 9)
         {
             var vm = s.Vm(new ProfileViewModel(s));
             // The same small base64 payload is used for every upload; only the extension changes
             // between steps.
             string file = Convert.ToBase64String(Encoding.UTF8.GetBytes("scan"));
-            // A birthdate in 2001 lies inside the 16 to 76 age range that C8 checks, and C8 reads
-            // this date back.
-            Assert.True(await vm.ValidateAndSendStep1("University of Toronto", "Bachelor's", "Mexican", 1500, new DateTime(2001, 4, 23)));
-            Assert.True(await vm.ValidateAndSendStep2("Quiet student, no pets."));
-            Assert.True(await vm.ValidateAndSendStep3(DateTime.Today.AddMonths(1), DateTime.Today.AddMonths(9)));
-            Assert.True(await vm.ValidateAndSendStep4("+52", "5512345678"));
-            Assert.True(await vm.ValidateAndSendStep5(file, ".jpg"));
-            Assert.True(await vm.ValidateAndSendStep6(file, ".pdf"));
-            Assert.True(await vm.ValidateAndSendStep7(file, ".png"));
             // Two proof files are sent; Store.ProfileComplete needs a non-empty proof list, and C8
             // expects a count of 2.
             var pics = new List<ProfileStep8Pics> { new ProfileStep8Pics { pic = file, type = "jpg" }, new ProfileStep8Pics { pic = file, type = "jpg" } };
-            Assert.True(await vm.ValidateAndSendStep8(new ProfileStep8 { pics = pics }));
-            // Exactly two references are sent, the count Store.ProfileComplete requires before an
-            // application is allowed.
-            Assert.True(await vm.ValidateAndSendStep9(new ReferencesInfo { FullName = "Luis Ortega", Phone = "4165550101", PhoneCode = "+1", Relationship = "Employer" },
-                new ReferencesInfo { FullName = "Rosa Ruiz", Phone = "5512340000", PhoneCode = "+52", Relationship = "Family" }));
+            // Each step is sent only when its turn comes, so a steps count below 9 keeps the later
+            // steps from reaching the server.
+            var sends = new List<Func<Task<bool>>>
+            {
+                // A birthdate in 2001 lies inside the 16 to 76 age range that C8 checks, and C8
+                // reads this date back.
+                () => vm.ValidateAndSendStep1("University of Toronto", "Bachelor's", "Mexican", 1500, new DateTime(2001, 4, 23)),
+                () => vm.ValidateAndSendStep2("Quiet student, no pets."),
+                () => vm.ValidateAndSendStep3(DateTime.Today.AddMonths(1), DateTime.Today.AddMonths(9)),
+                () => vm.ValidateAndSendStep4("+52", "5512345678"),
+                () => vm.ValidateAndSendStep5(file, ".jpg"),
+                () => vm.ValidateAndSendStep6(file, ".pdf"),
+                () => vm.ValidateAndSendStep7(file, ".png"),
+                () => vm.ValidateAndSendStep8(new ProfileStep8 { pics = pics }),
+                // Exactly two references are sent, the count Store.ProfileComplete requires before
+                // an application is allowed.
+                () => vm.ValidateAndSendStep9(new ReferencesInfo { FullName = "Luis Ortega", Phone = "4165550101", PhoneCode = "+1", Relationship = "Employer" },
+                    new ReferencesInfo { FullName = "Rosa Ruiz", Phone = "5512340000", PhoneCode = "+52", Relationship = "Family" })
+            };
+            foreach (var send in sends.Take(steps))
+                Assert.True(await send());
         }
 
         /// <summary>
@@ -231,7 +241,8 @@
         public async Task C6_ApplyPayConfirmAndCancel()
         {
             var s = await SignUp();
-            // SendApply is refused until CompleteProfile has run.
+            // SendApply is refused until CompleteProfile has run all nine steps; the partial
+            // profiles are checked in the next test.
             var vm = s.Vm(new ApplicationsViewModel(s, s));
             var stay = Stay(King);
             await vm.SendApply(stay);
@@ -273,6 +284,28 @@
         }
 
         [Fact]
+        public async Task C6_ApplyIsRefusedUntilTheProfileIsComplete()
+        {
+            var s = await SignUp();
+            var vm = s.Vm(new ApplicationsViewModel(s));
+            var stay = Stay(Carlaw);
+            // Steps 1 to 7 leave the proof list empty, and steps 1 to 8 leave out the references;
+            // Store.ProfileComplete refuses both.
+            foreach (int steps in new[] { 7, 8 })
+            {
+                await CompleteProfile(s, steps);
+                await vm.SendApply(stay);
+                Assert.Equal("OnIncompleteProfile: Before applying you must complete your profile", await s.Next("On"));
+            }
+            // Sending all nine steps completes the same profile, and the application goes through.
+            await CompleteProfile(s);
+            await vm.SendApply(stay);
+            Assert.Equal("OnApplySuccess: False", await s.Next("On"));
+            Assert.Equal("requested", (await Load(vm)).Status);
+            Assert.Empty(s.Events);
+        }
+
+        [Fact]
         public async Task C7_ChatAboutAnApplication()
         {
             var s = await SignUp();
